Matchmaking against specific users never gives up on its own when joining or creating the room keeps failing, or when too few players turn up. It simply starts over, so a player whose friend never responds can wait indefinitely. Let callers cap how many times one matchmaking run may start over. Once the cap is used up, the run should end through the existing failure callback, and callers should be able to tell that the cap was the cause. Negative caps should be rejected. Without a cap, behaviour must stay exactly as it is today.

The failure handling in this controller restarts the flow for two reasons. On TooManyAttempts a master calls OnConnected again under the same role, and a client picks a role through ChooseMatchmakingRole and then calls OnConnected. On NotEnoughPlayers the current room is hidden and closed, a role is chosen again and OnConnected runs once more. Neither branch asks how often this has already happened, so each failure of those kinds leads straight to another round.

The class seems to have meant to bound this. It declares a private joinAttempts counter whose summary speaks of how often we can retry to join the match room before failing. The two retry branches neither increment nor compare it, so the comment promises a bound that the code does not apply. For a flow aimed at particular people this matters more than for open matchmaking: if the one invited friend is away, there is no pool of strangers who might eventually fill the room.

The obvious step would be to pick a number and enforce it for everyone. I decide against that. The matchmaking dialog configures this kind of controller with user ids, and the friend and clan controllers derive from it, so a fixed cap would change how long all of them wait. Nothing here tells me which number suits each of them. The cap is therefore an option that is off until somebody sets it, held as a nullable integer where null means no limit. I prefer null to a magic value such as zero or minus one, because zero has a useful meaning of its own: fail on the first failure that would otherwise restart the flow.

The setter is SetRetryLimit, in the same style as SetPlayerStatus and Configure, which already prepare the controller before a run. It throws ArgumentOutOfRangeException for a negative value, since a negative count has no sensible reading and would otherwise behave just like zero. The check is written as limit < 0 on the nullable, which is false for null, so clearing the limit passes through without a special case.

I use one count for both reasons rather than one each. From the player's side, failing to get into a room and sitting in a room nobody joins are the same wait, and a run can alternate between them. With separate counters, a limit of 2 could allow four restarts in a mixed sequence, which is not what somebody setting 2 expects. The old name joinAttempts would also be misleading, because a master that repeats room creation is not joining anything, so the counter becomes retriesUsed.

It is tempting to reset the count whenever a room is successfully created or joined, on the idea that this is progress. That would defeat the purpose. NotEnoughPlayers presumably arises while the run is waiting in a room it has already entered, so a reset there would put the count back to zero on every round and the limit would never be met. The count is reset only in StartMatchmaking, which gives it a plain meaning: restarts since this run began.

The reset has to come before the call to base.StartMatchmaking. The base start may connect and run tasks, and if something fails synchronously inside it, a reset placed afterwards would wipe a retry that had already been counted. Putting it first costs nothing and removes any dependence on how the base class schedules its work. The limit itself is not reset, so a controller that is started again keeps the setting its caller chose.

Both branches go through one helper, RetryOrFail, which takes a flag saying whether a new role should be chosen. It compares first: if a limit exists and retriesUsed is already at or above it, the run ends with OnFailed_Internal, the same call that the OtherPlayerDisconnected case uses. Otherwise it counts the retry, chooses a role if asked, and calls OnConnected. The count goes up before OnConnected for the same reentrancy reason as above, and no role is drawn when no retry will follow.

Take a client with a limit of 2 whose join task keeps failing with TooManyAttempts, and suppose each newly chosen role is client again. Today the first, second, third and every later failure pick a role and reconnect. With the limit, the first failure finds 0 used and restarts, the second finds 1 used and restarts, and the third finds 2 used and ends in failure. That is three rounds in all: the initial one plus two retries. With a limit of 0 the first such failure ends the run, and with null all failures restart as they do now.

A mixed run behaves the same way. With a limit of 1, a master whose room creation reports TooManyAttempts repeats creation once. If that room then reports NotEnoughPlayers, the room is hidden and closed as before, but the run fails rather than choosing a role for a third round. I keep hiding and closing the room ahead of the limit check on purpose, because a friend should not be able to walk into a room whose owner has just given up.

The onFailed callback is a plain Action, so it cannot say why the run failed, and changing its signature would break every caller that passes one. A dialog may well want to say that nobody answered instead of showing a general error. A read-only RetryLimitReached property covers that. It is set before OnFailed_Internal, so it already holds the right value if the callback fires from inside that call, and StartMatchmaking clears it. The helper returns right after failing, so a callback that starts a new run immediately does not have its fresh state overwritten.

Some behaviour must stay put. In the TooManyAttempts case a role that is neither master nor client triggers nothing today, and I keep that condition as it is. The NotInRoom and OtherPlayerDisconnected cases are not retries and do not touch the count. The clan controller has its own OnTaskFailed that hands over to this one; any reason it restarts by itself would not be counted, so that override still has to be checked before someone relies on a limit for clan matches.

Lowering the limit during a run also works without extra code. The comparison is at or above rather than equal, so if 3 retries are used and the limit drops to 1, the next failure ends the run instead of slipping past the bound. Raising it or setting null simply allows more rounds. The new value is read at the next retry decision and does not interrupt a task that is already running.

A test should pin the boundary: with a limit of 2, two retryable failures restart the flow and the third calls onFailed exactly once with RetryLimitReached true. It should also cover zero, a negative value throwing, a mix of the two reasons sharing one count, and a second StartMatchmaking beginning from zero with the flag cleared. Finally, a controller with no limit should still restart after many failures, because that default is what current callers depend on.

@@ -5,7 +5,9 @@
  * a master runs a create-room task. Both paths end in OnJoinedRoom or OnCreatedRoom, which start
  * the same friend-match request task. When that task completes, OnFriendMatchReady turns the
  * received profiles into participants. OnTaskFailed decides whether to retry under the same role,
- * choose a new role, ignore the failure or fail.
+ * choose a new role, ignore the failure or fail. Retries are unlimited unless SetRetryLimit sets a
+ * limit. Once a run has used up its limit, the next failure that would have led to a retry ends
+ * matchmaking through the failure path, and RetryLimitReached tells the caller so.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(ATargetUserMatchmakingController));
 
         /// <summary>
-        /// How often we can retry to join the match room before failing the conclusion
-        /// </summary>
-        private int joinAttempts = 0;
+        /// How many retries a single run may make before it fails. Null means there is no limit.
+        /// </summary>
+        private int? retryLimit = null;
+
+        /// <summary>
+        /// Retries made since the last call to StartMatchmaking. Every restart of the flow counts,
+        /// no matter which role the local side had or which failure caused the restart. Reaching a
+        /// room does not reset the count, since a run can reach a room and still lack players.
+        /// </summary>
+        private int retriesUsed = 0;
+
+        /// <summary>
+        /// True when the current or last run failed because its retry limit was used up. The value
+        /// is set before the failure path runs, so it can be read in the onFailed callback, and it
+        /// is cleared by the next call to StartMatchmaking.
+        /// </summary>
+        public bool RetryLimitReached { get; private set; }
 
         /// <summary>
         /// Target user tags passed into the room info. When the list holds exactly one tag,
@@ -60,6 +76,26 @@
             playerStatus = status;
         }
 
+        /// <summary>
+        /// Limits how often a single run may start over after too many attempts or because of
+        /// missing players. The limit is kept for later runs, while the retries themselves are
+        /// counted anew for each run. A change during a run applies from the next failure on.
+        /// </summary>
+        /// <param name="limit">
+        /// Number of retries after the first round. Zero fails on the first failure that would
+        /// otherwise lead to a retry, null removes the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public void SetRetryLimit(int? limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The retry limit must be null, zero or positive.");
+            }
+
+            retryLimit = limit;
+        }
+
         public void Configure(List<string> userTags)
         {
             this.userTags = userTags;
@@ -73,6 +109,11 @@
 
         public override void StartMatchmaking(Action<List<IMatchParticipant>> onFinishedMatchmaking, Action<EMatchmakingAbortedReason> onAborted, Action onFailed)
         {
+            // Reset before the base start, so that a failure raised during that call is already
+            // counted for the new run.
+            retriesUsed = 0;
+            RetryLimitReached = false;
+
             base.StartMatchmaking(onFinishedMatchmaking, onAborted, onFailed);
 
             // The second argument is the tag only for a single-entry list: ["x"] sends "x", while
@@ -135,29 +176,28 @@
             switch (reason)
             {
                 // On too many attempts, a master repeats room creation with the same role, while a
-                // client picks a role again before reconnecting and may become master.
+                // client picks a role again before reconnecting and may become master. Both use up
+                // one retry and fail instead when none is left.
                 case EMatchmakingFailedReason.TooManyAttempts:
                     if (role == Role.MASTER)
                     {
-                        OnConnected();
+                        RetryOrFail(false);
                     }
                     else if (role == Role.CLIENT)
                     {
-                        role = ChooseMatchmakingRole();
-                        OnConnected();
+                        RetryOrFail(true);
                     }
                     break;
                 case EMatchmakingFailedReason.NotEnoughPlayers:
-                    // Hide and close the current room so no further players join it before a role
-                    // is chosen again and the flow restarts.
+                    // Hide and close the current room so no further players join it, whether the
+                    // flow restarts with a newly chosen role or ends at the retry limit.
                     if(PhotonNetwork.room != null)
                     {
                         PhotonNetwork.room.IsVisible = false;
                         PhotonNetwork.room.IsOpen = false;
                     }
                    
-                    role = ChooseMatchmakingRole();
-                    OnConnected();
+                    RetryOrFail(true);
                     break;
                 // Ignored: neither a retry nor a failure callback happens here.
                 case EMatchmakingFailedReason.NotInRoom:
@@ -173,6 +213,36 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the flow from OnConnected while the run has retries left. Otherwise ends
+        /// matchmaking through the failure path.
+        /// </summary>
+        /// <param name="chooseNewRole">
+        /// Whether a role is chosen again before the restart. False keeps the current role.
+        /// </param>
+        private void RetryOrFail(bool chooseNewRole)
+        {
+            // At or above, because the limit can be lowered below the used count during a run.
+            if (retryLimit.HasValue && retriesUsed >= retryLimit.Value)
+            {
+                LOGGER.LogInfo("Retry limit reached, retries used: " + retriesUsed);
+
+                RetryLimitReached = true;
+                OnFailed_Internal();
+                return;
+            }
+
+            // Counted before reconnecting, since the new task may fail right away and return here.
+            retriesUsed++;
+
+            if (chooseNewRole)
+            {
+                role = ChooseMatchmakingRole();
+            }
+
+            OnConnected();
+        }
+
         protected override void OnCreatedRoom()
         {
             LOGGER.LogInfo("OnCreatedRoom");
